When a step played by `DerUser` clicks a menu item or a button that is disabled, nothing happens and nothing says so: the step counts as played and the run goes on. A start test can then pass although the item it claims to run never ran. We want such a click to appear among the things seen, as an "ERROR ..." entry naming the window and the action, and the rest of that step should be left unplayed. Clicks that work today must keep working and add no entry. Please cover disabled items and buttons with a test.

`Act` splits a step into actions and plays them one after the other. For a menu action it looks up the item by its text and calls `PerformClick`, and for a plain name it finds the button and does the same. In both branches the result of the click is taken for granted. `PerformClick` returns nothing, and WinForms makes it a silent no-op when the item is disabled, or when the button cannot be selected because it is disabled or hidden. So a click the window refuses looks exactly like one it accepted.

That matters because of how a run is judged. The start test asserts that no entry in `Seen` starts with "ERROR", and the comment on `DerUser` promises that form for error windows. A dead click opens no window, so it leaves no such entry. If the click should have opened a window that a later step needs, the run probably stalls and fails far from the cause. If nothing later depends on it, the run can end green with that item never exercised.

Take a form with a `Usuario` menu whose `Insertar` item is disabled and whose `Listado` item is enabled, and the step `Usuario>Insertar,Usuario>Listado`. Under the present lines the first click does nothing, the loop moves on, `Listado` runs and `Seen` gains nothing from `Act`. Under the new lines the first action adds "ERROR Form:Usuario>Insertar no se puede pulsar" and `Act` returns, so `Listado` does not run. With `btnAceptar,txtUsuario=ANA` and a disabled button, today the text box still receives ANA; afterwards the button is recorded and the box stays empty.

I put the answer into `Seen` because the existing "ERROR" assertion then catches it without being touched. Throwing from `Act` is the other obvious route, since a name that `First` does not find already throws there. But `Act` probably runs as a message of the window, so where an exception ends up depends on the program's own handling, and its text would compete with whatever that handler shows. An entry in the list does not depend on any of that. Names that are not found keep throwing as they do now.

Leaving the rest of the step unplayed is deliberate. The actions of one step are written on the assumption that each one took effect, so carrying on after a refused click only produces secondary noise. It is a change in behaviour for a step that contains a dead click, but such a step is not doing what it says today either. Later steps are not cancelled by `Act`; it only gives up the one it was handed.

The two checks differ on purpose. For a button I ask `CanSelect`, the condition `PerformClick` itself goes by, which also covers a button that is hidden. For a menu item I ask `Enabled` only. The drop-down is not opened before the click, so anything that depends on the item being on screen would reject items that run perfectly well today. Typing into a control is left alone, because assigning `Text` does take effect even on a disabled box.

Recording needs the instance, so `Act` can no longer be static. I also make it public, so that a test can hand it a small form directly, without starting the program or a message loop. `Seen` keeps its type and stays the same live list. Other tests create a `DerUser` and search `Seen` for messages, and those lookups still work; an extra entry appears only where a click was refused.

The test should pin both sides. An enabled item runs once and leaves `Seen` empty. A disabled item followed by an enabled one leaves the run count at one and records exactly one entry. A disabled button followed by typing records a second entry and leaves the text box empty. Comparing the whole list, not just looking for a prefix, also fixes the wording and the order. An enabled button would need a form that is shown, because `CanSelect` looks at visibility, so I leave that case to the full run, which probably clicks one at login.

@@ -49,12 +49,42 @@
          Assert.True(File.Exists(Path.Combine(vData, "DER.db")));
          Assert.Contains(vUser.Seen, s => s.Contains("JEFE"));
       }
+
+      /// <summary>A click that the window does not take is kept as an error, and its step ends there.</summary>
+      [Fact]
+      public void AStepOnADisabledItemOrButtonIsKeptAsAnError() {
+         int vRuns = 0;
+         var vUser = new DerUser();
+         using (var vForm = new Form()) {
+            var vListado = new ToolStripMenuItem { Text = "&Listado" };
+            var vInsertar = new ToolStripMenuItem { Text = "&Insertar", Enabled = false };
+            vListado.Click += delegate { vRuns++; };
+            vInsertar.Click += delegate { vRuns++; };
+            var vMenu = new ToolStripMenuItem { Text = "&Usuario" };
+            vMenu.DropDownItems.AddRange(new ToolStripItem[] { vListado, vInsertar });
+            var vBar = new MenuStrip();
+            vBar.Items.AddRange(new ToolStripItem[] { vMenu });
+            var vTexto = new TextBox { Name = "txtUsuario" };
+            vForm.Controls.AddRange(new Control[] { vBar, vTexto, new Button { Name = "btnAceptar", Enabled = false } });
+
+            vUser.Act(vForm, "Usuario>Listado");
+            Assert.Equal(1, vRuns);
+            Assert.Empty(vUser.Seen);
+
+            vUser.Act(vForm, "Usuario>Insertar,Usuario>Listado");
+            Assert.Equal(1, vRuns);
+            vUser.Act(vForm, "btnAceptar,txtUsuario=ANA");
+            Assert.Equal("", vTexto.Text);
+            Assert.Equal(new[] { "ERROR Form:Usuario>Insertar no se puede pulsar", "ERROR Form:btnAceptar no se puede pulsar" }, vUser.Seen);
+         }
+      }
    }
 
    /// <summary>
    /// Plays the user inside Der's domain: each step "Window:action,..." waits for that window, then types
    /// (control=text), clicks a button, runs a menu item (Menu>Item) or closes the window. Messages are
-   /// answered Yes/OK and kept; an error window is kept as "ERROR ..." and closed.
+   /// answered Yes/OK and kept; an error window is kept as "ERROR ..." and closed. A menu item or button
+   /// that does not take the click is kept as "ERROR ..." too, and the rest of its step is not played.
    /// </summary>
    public class DerUser : MarshalByRefObject {
       readonly Queue<string> mSteps = new Queue<string>();
@@ -81,18 +111,27 @@
          };
       }
 
-      private static void Act(Form vForm, string valActions) {
+      // PerformClick does nothing, and says nothing, on what the user could not click.
+      private void KeepRefused(Form valForm, string valAction) {
+         Seen.Add("ERROR " + valForm.GetType().Name + ":" + valAction + " no se puede pulsar");
+      }
+
+      public void Act(Form vForm, string valActions) {
          foreach (string vAction in valActions.Split(',')) {
             string[] vParts = vAction.Split('=', '>');
             if (vAction == "Close") {
                vForm.Close();
             } else if (vAction.Contains(">")) {
                ToolStripMenuItem vMenu = All(vForm).OfType<MenuStrip>().First().Items.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "") == vParts[0]);
-               vMenu.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "") == vParts[1]).PerformClick();
+               ToolStripMenuItem vItem = vMenu.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "") == vParts[1]);
+               if (!vItem.Enabled) { KeepRefused(vForm, vAction); return; }
+               vItem.PerformClick();
             } else if (vAction.Contains("=")) {
                All(vForm).First(c => c.Name == vParts[0]).Text = vParts[1];
             } else {
-               ((Button)All(vForm).First(c => c.Name == vAction)).PerformClick();
+               var vButton = (Button)All(vForm).First(c => c.Name == vAction);
+               if (!vButton.CanSelect) { KeepRefused(vForm, vAction); return; }
+               vButton.PerformClick();
             }
          }
       }
